The grow shroom explodes on its third use, but nothing on screen tells the player it has reached that point. Both growth turns show the same "grows larger..." text, and after the second one the shroom just stands still at its new size, so the explosion arrives without warning. Once the second growth has finished, the shroom should visibly throb until it explodes, never looking smaller than its grown size, and that growth should announce itself with its own message. The first growth, the turn timing and the explosion on the third use should stay as they are.

The ability counts its uses in growCount and branches on that number. When it equals 3 the object receives SM_ShroomExplode, and otherwise the shroom shows a message, plays its animation and grows. That is a three-turn fuse, and the player has to be able to read it for it to be interesting.

At the moment it cannot be read. The non-exploding branch always shows the caster's name followed by " grows larger... ", whether growCount is 1 or 2. When the lerp reaches 1, Update snaps localScale to targetSize, resets lerp and clears isGrowing, and after that it does nothing until another growth starts. A shroom that is one use from exploding therefore behaves exactly like one that is two uses away, only larger. Size alone is a poor cue unless the player remembers how big it was.

The smallest remedy would be different text on the second use, but that message is passed a duration of 1 and is presumably gone long before the shroom acts again. The warning has to last as long as the danger does. Update already owns the scale of this object, so a slow pulse of the scale is the natural signal, and it needs no new art or animation clip. I want the text as well, because it explains the throbbing at the moment it begins.

The pulse should begin when the second growth lands, not when the second use starts. The block in Update that handles lerp reaching 1 is the right place: the scale has just been set exactly to targetSize, so there is a clean base to pulse around. Putting the pulse in an else branch of the isGrowing check also means growth and pulse can never both write the scale in the same frame.

For the shape I prefer a raised cosine to a plain sine. A sine around the settled size would dip below it for half of each cycle, which looks like shrinking and contradicts the message. With 0.5 minus half the cosine, the swell runs from 0 to 1 and back, starts at 0 with no jump after the snap, and never goes under the grown size. Multiplying the whole vector by one factor keeps the proportions, and it keeps the sign of each axis too, so a shroom flipped with a negative x scale stays flipped.

Take a shroom whose second growth has a target of 0.15 on each axis. Today the scale becomes 0.15 and stays there. With a swell of 0.12 and 1.25 pulses per second, it starts at 0.15, reaches 0.15 times 1.12, which is 0.168, after 0.4 seconds, and is back at 0.15 after 0.8 seconds. If x is -0.15 instead, it moves between -0.15 and -0.168 while y and z behave as before.

The base for the pulse can simply be targetSize. It holds the size the growth has just settled on, and the pulse only reads it. Computing each frame from that fixed base, instead of multiplying the current localScale, matters: a running multiplication would drift and the shroom would slowly inflate. I also keep the phase wrapped between 0 and 1, so a long fight does not feed an ever larger number to the cosine.

The third use needs one extra step. The handler for SM_ShroomExplode probably plays an effect and may well read the object's scale, so it should not receive whatever point of the pulse that frame happened to hit. I stop the pulse and restore targetSize immediately before the message is sent. The send itself stays where it is, with no added wait, and Complete is still left to the handler as the existing comment says. If no pulse is running, stopping does nothing, so the scale is not touched needlessly.

The literal 3 now has to be known in two ways: as the exploding use, and as the use after the last growth. Writing 3 in one place and 2 in others would invite them to drift apart if someone lengthens the fuse. One constant for the exploding use, with the last growth defined as one less, keeps the message, the pulse and the explosion in agreement. With growCount at 1 the last-growth check is false and the old text appears; at 2 it is true and the new text appears; at 3 the explosion branch runs.

A very slow frame is worth a thought. If the second growth were somehow still running when the third use began, the count would already be 3 when the lerp finished, so the pulse would not start after the explosion had been triggered. An exact comparison gives that result, whereas an "at least two" check would not. Since the phase advances with Time.deltaTime, the pulse also halts when the time scale is zero, in step with the growth.

The main risk is that the pulse writes localScale every frame for a whole round, where until now the scale was only written during a brief growth and once on the first use to flip a mirrored shroom. If a hit reaction or death effect elsewhere scales the same transform, the pulse would override it. I still have to check that, along with what happens to a shroom killed while it is throbbing; probably the object is removed and the pulse goes with it.

A test should drive the uses in order and pin down a few things. After the first growth the scale rests at its target and the text is the old one. After the second, the text is the new one and the sampled scale varies but never drops in magnitude below the target or rises past 1.12 times it. On the third use the scale equals the target exactly when SM_ShroomExplode arrives. Running the second case with a negative x confirms that the flip survives.

@@ -1,8 +1,9 @@
 /*
  * A mushroom grows larger on each turn. The Execute coroutine counts its uses. On the first two it
  * plays a message and an animation, then calls TriggerGrow. TriggerGrow sets a start scale and a
- * target scale, and Update lerps between them each frame. On the third use it sends
- * SM_ShroomExplode instead, and that handler ends the turn.
+ * target scale, and Update lerps between them each frame. Once the second growth has settled, the
+ * shroom pulses to warn that its next use is the explosion. On the third use it stops pulsing and
+ * sends SM_ShroomExplode instead, and that handler ends the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class MA_Grow_Shroom : MobAbility_Combat
 {
+	// The use on which the shroom explodes. Every use before it is a growth.
+	private const int explodeCount = 3;
+
 	private int growCount;
 
 	private Vector3 targetSize = new Vector3(0.05f, 0.05f, 0.05f);
@@ -26,6 +30,16 @@
 
 	private bool captured;
 
+	private bool isPulsing;
+
+	// Position within the current pulse, from 0 to 1.
+	private float pulsePhase;
+
+	private float pulsesPerSecond = 1.25f;
+
+	// Share of the grown size that is added at the peak of a pulse.
+	private float pulseSwell = 0.12f;
+
 	public override void SetStats()
 	{
 		_abilityName = "Grow";
@@ -36,7 +50,7 @@
 
 	/// <summary>
 	/// growSpeedBoost of 4 makes lerp reach 1 after about a quarter second of frame time, then the
-	/// scale snaps exactly to the target.
+	/// scale snaps exactly to the target. After the last growth the pulse takes over from there.
 	/// </summary>
 	public override void Update()
 	{
@@ -49,7 +63,16 @@
 				this.gameObject.transform.localScale = this.targetSize;
 				this.lerp = 0f;
 				this.isGrowing = false;
+				if (this.IsLastGrowth())
+				{
+					this.pulsePhase = 0f;
+					this.isPulsing = true;
+				}
 			}
+		}
+		else if (this.isPulsing)
+		{
+			this.UpdatePulse();
 		}
 	}
 
@@ -72,14 +95,16 @@
 		}
 		this.growCount++;
 		// Only the third call explodes. Complete is not started on this path, because the explode
-		// handler starts it.
-		if (this.growCount == 3)
+		// handler starts it. The pulse ends first, so the handler finds the shroom at its grown size.
+		if (this.growCount == explodeCount)
 		{
+			this.StopPulse();
 			this.gameObject.SendMessage("SM_ShroomExplode", SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
-			CreateMobAbilityMessage(this._caster.GetName() + " grows larger... ", 1f);
+			string growText = this.IsLastGrowth() ? " swells, ready to burst... " : " grows larger... ";
+			CreateMobAbilityMessage(this._caster.GetName() + growText, 1f);
 			yield return new WaitForSeconds(0.4f);
 			this.DoAbilityAnimation();
 			yield return new WaitForSeconds(1f);
@@ -101,6 +126,34 @@
 		this.isGrowing = true;
 	}
 
+	/// <summary>
+	/// True from the start of the growth that comes right before the explosion until the next use.
+	/// </summary>
+	private bool IsLastGrowth()
+	{
+		return this.growCount == explodeCount - 1;
+	}
+
+	/// <summary>
+	/// Swells from the grown size and back again, never below it. Scaling the whole vector by one
+	/// factor keeps a mirrored shroom mirrored.
+	/// </summary>
+	private void UpdatePulse()
+	{
+		this.pulsePhase = Mathf.Repeat(this.pulsePhase + Time.deltaTime * this.pulsesPerSecond, 1f);
+		float swell = 0.5f - 0.5f * Mathf.Cos(this.pulsePhase * 2f * Mathf.PI);
+		this.gameObject.transform.localScale = this.targetSize * (1f + this.pulseSwell * swell);
+	}
+
+	private void StopPulse()
+	{
+		if (this.isPulsing)
+		{
+			this.isPulsing = false;
+			this.gameObject.transform.localScale = this.targetSize;
+		}
+	}
+
 	public virtual void DoMeleeSwipeEffect()
 	{
 	}
